倍プッシュ (DoubleUp) and 追撃ナンピン add up position lots as binary floating point, so balanced positions are not always seen as balanced. With longs of 0.1 and 0.2 against a short of 0.3, the sums differ by a rounding error. DoubleUp then doubles the "long" side, and TsuigekiNanpin adds to it, when both should refuse. The lot amount also travels as a double with a magic "use the lot box" value, through calls with ten positional arguments. Lots should be summed and passed exactly, and orders should be described in a readable way. The existing positional entry must keep working for its callers.

DoubleUp and TsuigekiNanpin start the same way. They take the positions of the current pair from GetPairPositions and sum each side with SumLots. If the two sums compare equal, they refuse. SumLots adds the result of ParseNumber for each position's Lots text, and ParseNumber returns a double. The equality test is therefore between two binary floating-point sums, and decimal lot sizes like 0.1 and 0.2 cannot be held exactly in that form.

Take a concrete case: two long positions showing "0.1" and "0.2" and one short showing "0.3". Today longLots is 0.30000000000000004 and shortLots is 0.3. The test longLots == shortLots is false and isLong is true. DoubleUp therefore sends an Ask with isStraddling true and the long sum as its lots, doubling a side that is not actually larger. TsuigekiNanpin in the same state goes on to judge the long side's profit and may add the lot box to it. Both should have refused with their "…するポジションがありません。" message, as they do for long 0.3 against short 0.3.

The fix at the root is to sum lots in decimal, the type the request already uses for lots. RequestOrder converts the double to decimal before writing KeyLots, and the lot box hands out decimal? as well. I give SumLots a decimal result, backed by a decimal reader that cleans the display text the same way ParseNumber does: it strips commas, spaces and "+", parses with the invariant culture, and gives 0 when the text does not parse. To keep the cleanup in one place, both readers use a small shared helper. ParseNumber keeps its double result, because profits are summed as doubles here, and it is probably also used elsewhere in the window for commissions, so its signature and behaviour stay exactly as they are.

Once the sums are decimal, the lot amount has to reach the request without going back through double. RequestNewOrder today takes a double and forwards it to RequestOrder, where double.MinValue means "use the lot box" and anything else is cast to decimal. One option is a second RequestOrder overload with the same ten positional arguments but decimal? lots. I reject that. Two near-identical ten-argument signatures, told apart only by whether the eighth argument is a double or a nullable decimal, invite exactly the wrong call. Passing null instead of double.MinValue in the wrong overload would silently pick a different one.

What the code already suggests is that the positional list is the awkward part. Straddling passes false, false, true, false in a row. CloseByProfit slips a false for FIFO between the lots and the lock flag. The doc comment on RequestOrder spends most of its length explaining which boolean is which. So I describe an order with a small private nested class. Its fields are the order type (fixed at construction), the extension item, the tickets, the quick-close, straddle-close, straddling, streaming and FIFO flags, the lots as decimal? (null meaning the lot box), and the order-lock flag. That flag defaults to true, matching the current default of useLock. All other defaults match what the positional callers pass for "nothing": null item, null tickets, false flags. Callers then set only what differs, by name, in an object initializer.

RequestOrder itself now takes that description. The old public signature stays and becomes a thin wrapper that fills in the description field by field. It turns double.MinValue into null lots and any other value into a decimal with the same explicit cast used today. The wrapper has to stay because the extension items call RequestOrder positionally, with OrderType.Extension, an item, empty tickets, all flags false, Double.MinValue and useLock. Overload resolution keeps sending that call to the public method, since its arguments match the positional signature and not the single-parameter private one. It reaches the same checks with the same values: empty tickets still count as no tickets, and the lots are ignored for a non-Bid/Ask type.

Inside RequestOrder, the first statement copies the order type into a local named type. The rest of the method already reassigns type in the ALL rewrite, turning CloseAll into AllClose. Keeping a local means that rewrite, the SELECT check before it, isOpen, isClose, KeyOrderType and the lot reset all read exactly as they do now. The other former parameters are read from the description where they are used: UseLock for [注文ロック], Tickets for the chart-pair exemption and the Tickets key, IsStreaming for the Price copy and the Streaming flag, the four other flags for their keys, and Item for the Extension key. The lot line becomes order.Lots ?? lotNumericTextBox.Value. That is the same choice as the MinValue test, minus the cast, and the existing check still refuses empty or non-positive lots with "ロット数を入力してください。".

The internal callers move to the description. Bid, Ask, TsuigekiNanpin and Omakase's long and short cases pass null lots to RequestNewOrder, which now takes decimal?. DoubleUp passes the decimal sum of the larger side, unchanged in source because that expression is now decimal. RequestNewOrder sets straddling, streaming from the configuration, lots, FIFO from the configuration, and the lock. RequestClose sets the two close flags, FIFO and the lock, and leaves lots null and streaming and straddling false, as its comment says. Straddling sets IsStraddling, FIFO and the lock. CloseByProfit sets TicketsClose with the ticket text, quick close from the setting and the lock, and leaves FIFO at its default false, which is what it passes today. Omakase also compares the sums with > 0, which works unchanged on decimal.

The result for the caller is the same request dictionary for every path except the balanced-lot case. Take Bid with the lot box at 0.5: before and after, the request carries Lots "0.5", the configured streaming and FIFO flags, and KeySymbol for the pair. Take long 0.3 against short 0.1: DoubleUp still sends an Ask. Its lots come from 0.3m written with the invariant culture, so the value is "0.3", as the cast from 0.3 produced before. In the 0.1 + 0.2 against 0.3 case, the sums are now 0.3m and 0.3m, and DoubleUp refuses with "倍プッシュするポジションがありません。" instead of ordering.

There are a few edge cases. The wrapper casts lots to decimal as soon as it is called, not only for Bid and Ask. A caller passing NaN or a value beyond decimal's range for a close would now get the OverflowException that today only a Bid or Ask would raise. In practice, positional callers pass Double.MinValue for everything except lot-carrying new orders, and those already went through that cast. A Lots text that does not parse still counts as 0, as before. A value written with an exponent still parses, since the decimal reader uses the same Float style.

SumLots and RequestNewOrder are private members of a partial class, so another part of the window could in principle call them. As far as I know, nothing outside this part does. It still has to be checked that no other partial file assigns SumLots to a double or passes double.MinValue to RequestNewOrder, because both would stop compiling.

Several comments become stale and need new wording: the file header, the RequestOrder documentation (whose per-parameter notes move onto the description's fields), the lot comment that talks about double.MinValue, the Bid documentation that says its lots are double.MinValue, and the comments on RequestNewOrder and DoubleUp. The DoubleUp comment gains the 0.1 + 0.2 example.

A test should pin down several things. DoubleUp and TsuigekiNanpin refuse for longs "0.1" and "0.2" against a short "0.3". DoubleUp with long 0.3 against short 0.1 still sends Ask with Lots "0.3" and Straddling "true". Bid with the lot box sends the box value. The positional RequestOrder with Double.MinValue and "" tickets builds the same dictionary as before. CloseByProfit still sends Fifo "false".

@@ -3,7 +3,8 @@
  * connected MT4 terminal, then reports the reply. Clicks on the close panel pass through
  * ClickOrderButton, which checks the button's lock and asks for confirmation, and then through
  * DoOrderButton to an action such as CloseAll, Doten or Omakase. The actions build on
- * RequestNewOrder, RequestClose or CloseByProfit, and every path ends in RequestOrder.
+ * RequestNewOrder, RequestClose or CloseByProfit, and every path ends in RequestOrder, which takes
+ * the whole order as one OrderParameters (the positional overload stays for older callers).
  * RequestOrder refuses the order, builds the key/value request, sends it off the UI thread, and
  * plays the sound, image and dialog for the result. The code shares _status, _positions,
  * _currentPair, the four close-panel lock fields and Global.Configuration, and every refusal goes
@@ -28,19 +29,67 @@
         private bool _isOrdering = false;
 
         /// <summary>
-        /// Sends one order to the chosen terminal, waits for its reply and reports it.
-        /// item: the extension item of OrderType.Extension (null otherwise). tickets: the comma list
-        /// of TicketsClose and the limit / stop changes. isQuickClose, isStraddlingClose: close
-        /// through Quick Close / straddle before closing (高速全決済 / 両建全決済). isStraddling: a new
-        /// order is held beside the opposite positions (両建); false lets the EA close those first.
-        /// isStreaming: order at the rate shown (the last status bid / ask goes as Price), else at
-        /// market. lots: the lots of Bid / Ask, double.MinValue for the lot box (Straddling sends no
-        /// lots: the EA opens the other side of each position of the pair at its lots).
-        /// isFifo: the EA closes the oldest position first, else the newest. useLock: false passes
-        /// [注文ロック] (the close-panel locks are the caller's, IsOrderLocked).
+        /// One order for RequestOrder. Only the fields that differ from the defaults need to be set:
+        /// no item, no tickets, every flag false, the lot box, and [注文ロック] applied.
+        /// </summary>
+        private sealed class OrderParameters
+        {
+            //  注文の種類
+            public readonly OrderType Type;
+            //  OrderType.Extension の拡張項目（それ以外は null）
+            public ExtensionItem Item;
+            //  TicketsClose と指値・逆指などの変更のチケット（カンマ区切り）
+            public string Tickets;
+            //  決済前に高速全決済 / 両建全決済をする
+            public bool IsQuickClose;
+            public bool IsStraddlingClose;
+            //  新規注文を反対ポジションの横に持つ（両建）。false なら EA が先に反対ポジションを決済する
+            public bool IsStraddling;
+            //  表示中のレートで注文する（最後の状態の売値・買値を Price に）。false なら成行
+            public bool IsStreaming;
+            //  Bid / Ask のロット数。null ならロット数の入力欄（Straddling はロット数を送らない）
+            public decimal? Lots;
+            //  EA が古いポジションから決済する。false なら新しいものから
+            public bool IsFifo;
+            //  false なら [注文ロック] を通す（決済パネルのロックは呼び出し側の IsOrderLocked）
+            public bool UseLock = true;
+
+            public OrderParameters(OrderType type)
+            {
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// The positional form of RequestOrder(OrderParameters). lots: the lots of Bid / Ask, or
+        /// double.MinValue for the lot box; any other value is converted to decimal.
         /// </summary>
         public void RequestOrder(OrderType type, ExtensionItem item, string tickets, bool isQuickClose, bool isStraddlingClose, bool isStraddling, bool isStreaming, double lots, bool isFifo, bool useLock = true)
         {
+            RequestOrder(new OrderParameters(type)
+            {
+                Item = item,
+                Tickets = tickets,
+                IsQuickClose = isQuickClose,
+                IsStraddlingClose = isStraddlingClose,
+                IsStraddling = isStraddling,
+                IsStreaming = isStreaming,
+                Lots = (lots != double.MinValue) ? (decimal?)(decimal)lots : null,
+                IsFifo = isFifo,
+                UseLock = useLock,
+            });
+        }
+
+        /// <summary>
+        /// Sends one order to the chosen terminal, waits for its reply and reports it.
+        /// Straddling sends no lots: the EA opens the other side of each position of the pair at
+        /// its lots.
+        /// </summary>
+        private void RequestOrder(OrderParameters order)
+        {
+            // A local copy, because the ALL rewrite below changes the type.
+            OrderType type = order.Type;
+
             // The flag is true only while a reply is awaited below, so a click handled inside
             // DoEvents reaches this line and is refused. A refusal here leaves the flag as it is;
             // the call that is waiting clears it in its finally block.
@@ -59,7 +108,7 @@
             }
 
             //  注文ロック
-            if (useLock && GetExtensionChecked("[注文ロック]") == true)
+            if (order.UseLock && GetExtensionChecked("[注文ロック]") == true)
             {
                 RefuseOrder("注文ロック中です。");
                 return;
@@ -88,7 +137,7 @@
             string chart = _status == null ? null : CommunicationUtility.GetText(_status, CommunicationUtility.KeyChartSymbol);
             // Example: both settings are on, the chart shows "EURUSD" and pair is "USDJPY". With
             // empty tickets the order is refused; with tickets "101,102" it passes.
-            if (Global.Configuration.UseTerminalPair && Global.Configuration.DisablePairChange && string.IsNullOrEmpty(tickets)
+            if (Global.Configuration.UseTerminalPair && Global.Configuration.DisablePairChange && string.IsNullOrEmpty(order.Tickets)
                 && !string.IsNullOrEmpty(chart) && pair != chart)
             {
                 RefuseOrder(string.Format("チャートの通貨ペア({0})以外は注文できません。", chart));
@@ -143,10 +192,9 @@
 
             if (type == OrderType.Bid || type == OrderType.Ask)
             {
-                // double.MinValue means "use the lot box". Any other value is converted to
-                // decimal. Example: DoubleUp passing 0.3 sends "0.3", while Bid passing MinValue
-                // sends the lot box value. Only Bid and Ask carry lots.
-                decimal? lot = (lots != double.MinValue) ? (decimal?)(decimal)lots : lotNumericTextBox.Value;
+                // No lots means "use the lot box". Example: DoubleUp passing 0.3 sends "0.3",
+                // while Bid passing none sends the lot box value. Only Bid and Ask carry lots.
+                decimal? lot = order.Lots ?? lotNumericTextBox.Value;
                 // An empty lot box, or a value of zero or less, refuses the order before anything
                 // is sent.
                 if (!lot.HasValue || lot.Value <= 0)
@@ -160,9 +208,9 @@
             // Slippage goes with every request, including closes and changes.
             request[CommunicationUtility.KeySlippage] = FormatNumber(Global.Configuration.Slippage);
 
-            if (!string.IsNullOrEmpty(tickets))
-            {
-                request[CommunicationUtility.KeyTickets] = tickets;
+            if (!string.IsNullOrEmpty(order.Tickets))
+            {
+                request[CommunicationUtility.KeyTickets] = order.Tickets;
             }
 
             //  新規注文の指値・逆指・トレーリング（チェックのあるものだけ。値は拡張項目、なければ設定）
@@ -218,7 +266,7 @@
             }
 
             //  ストリーミング注文はレートパネルのレート（最後の状態の売値・買値）で
-            if (isStreaming && _status != null && (type == OrderType.Bid || type == OrderType.Ask))
+            if (order.IsStreaming && _status != null && (type == OrderType.Bid || type == OrderType.Ask))
             {
                 // The status text for the bid or ask of this pair is copied as it is, without
                 // parsing. If it is missing, no Price key is added, although Streaming is still
@@ -232,16 +280,16 @@
 
             // The five flags are sent on every request, whatever its type, as lowercase "true" or
             // "false".
-            request[CommunicationUtility.KeyStreaming] = BoolText(isStreaming);
-            request[CommunicationUtility.KeyFifo] = BoolText(isFifo);
-            request[CommunicationUtility.KeyQuickClose] = BoolText(isQuickClose);
-            request[CommunicationUtility.KeyStraddlingClose] = BoolText(isStraddlingClose);
-            request[CommunicationUtility.KeyStraddling] = BoolText(isStraddling);
+            request[CommunicationUtility.KeyStreaming] = BoolText(order.IsStreaming);
+            request[CommunicationUtility.KeyFifo] = BoolText(order.IsFifo);
+            request[CommunicationUtility.KeyQuickClose] = BoolText(order.IsQuickClose);
+            request[CommunicationUtility.KeyStraddlingClose] = BoolText(order.IsStraddlingClose);
+            request[CommunicationUtility.KeyStraddling] = BoolText(order.IsStraddling);
 
             // An Extension order with a null item is sent without the Extension key.
-            if (type == OrderType.Extension && item != null)
-            {
-                request[CommunicationUtility.KeyExtension] = item.Name;
+            if (type == OrderType.Extension && order.Item != null)
+            {
+                request[CommunicationUtility.KeyExtension] = order.Item.Name;
             }
 
             // The extension values are added after all the fixed keys have been set.
@@ -535,19 +583,19 @@
         }
 
         /// <summary>
-        /// The lots are double.MinValue, so the lot box supplies them. The straddling check box
-        /// decides whether opposite positions stay open.
+        /// No lots are given, so the lot box supplies them. The straddling check box decides
+        /// whether opposite positions stay open.
         /// </summary>
         public void Bid(bool useLock)
         {
             // Bid and Ask sit on no close-panel button: useLock concerns [注文ロック] only.
             // リバースモードでは売買が入れ替わる
-            RequestNewOrder(IsReverseMode() ? OrderType.Ask : OrderType.Bid, straddlingCheckBox.IsChecked == true, double.MinValue, useLock);
+            RequestNewOrder(IsReverseMode() ? OrderType.Ask : OrderType.Bid, straddlingCheckBox.IsChecked == true, null, useLock);
         }
 
         public void Ask(bool useLock)
         {
-            RequestNewOrder(IsReverseMode() ? OrderType.Bid : OrderType.Ask, straddlingCheckBox.IsChecked == true, double.MinValue, useLock);
+            RequestNewOrder(IsReverseMode() ? OrderType.Bid : OrderType.Ask, straddlingCheckBox.IsChecked == true, null, useLock);
         }
 
         /// <summary>
@@ -629,7 +677,12 @@
             if (IsOrderLocked(useLock, OrderButtonType.Straddling))
                 return;
             // 保有ポジションの反対側を同じロット数で（EA が建てる）
-            RequestOrder(OrderType.Straddling, null, null, false, false, true, false, double.MinValue, Global.Configuration.IsFifo, useLock);
+            RequestOrder(new OrderParameters(OrderType.Straddling)
+            {
+                IsStraddling = true,
+                IsFifo = Global.Configuration.IsFifo,
+                UseLock = useLock,
+            });
         }
 
         public void DoubleUp(bool useLock)
@@ -639,11 +692,12 @@
 
             // 倍プッシュ: 多い側のポジションをもう一度同じロット数で
             List<PositionInfo> positions = GetPairPositions();
-            // Lots are summed from the display text, and a value that does not parse counts as 0.
-            double longLots = SumLots(positions, ShortLong.Long);
-            double shortLots = SumLots(positions, ShortLong.Short);
+            // Lots are summed exactly (decimal) from the display text, and a value that does not
+            // parse counts as 0.
+            decimal longLots = SumLots(positions, ShortLong.Long);
+            decimal shortLots = SumLots(positions, ShortLong.Short);
             // Equal sides, including no positions at all, give nothing to double. Example: long
-            // 0.3 and short 0.3 is refused.
+            // 0.3 and short 0.3 is refused, and so is long 0.1 + 0.2 against short 0.3.
             if (longLots == shortLots)
             {
                 RefuseOrder("倍プッシュするポジションがありません。");
@@ -668,8 +722,8 @@
                 return;
 
             List<PositionInfo> positions = GetPairPositions();
-            double longLots = SumLots(positions, ShortLong.Long);
-            double shortLots = SumLots(positions, ShortLong.Short);
+            decimal longLots = SumLots(positions, ShortLong.Long);
+            decimal shortLots = SumLots(positions, ShortLong.Short);
             if (longLots == shortLots)
             {
                 RefuseOrder(button.GetText() + "するポジションがありません。");
@@ -698,7 +752,7 @@
             WriteMessage(judge.GetText() + "します。");
             // The lot box amount is added to the side held, with isStraddling true so the other
             // side is not closed.
-            RequestNewOrder(isLong ? OrderType.Ask : OrderType.Bid, true, double.MinValue, useLock);
+            RequestNewOrder(isLong ? OrderType.Ask : OrderType.Bid, true, null, useLock);
         }
 
         public void Rikaku(bool useLock)
@@ -738,11 +792,11 @@
                     break;
                 case OmakaseType.Long:
                     WriteMessage("おまかせ：ロング");
-                    RequestNewOrder(OrderType.Ask, isStraddling, double.MinValue, useLock);
+                    RequestNewOrder(OrderType.Ask, isStraddling, null, useLock);
                     break;
                 case OmakaseType.Short:
                     WriteMessage("おまかせ：ショート");
-                    RequestNewOrder(OrderType.Bid, isStraddling, double.MinValue, useLock);
+                    RequestNewOrder(OrderType.Bid, isStraddling, null, useLock);
                     break;
                 case OmakaseType.LongCloseAll:
                     WriteMessage("おまかせ：買ポジ全決済");
@@ -773,17 +827,30 @@
         //  [注文の内部関数]
         //*****************************************************************
 
-        private void RequestNewOrder(OrderType type, bool isStraddling, double lots, bool useLock)
-        {
-            // Streaming and FIFO come from the configuration; the tickets and extension item are
-            // always null.
-            RequestOrder(type, null, null, false, false, isStraddling, Global.Configuration.IsStreaming, lots, Global.Configuration.IsFifo, useLock);
+        private void RequestNewOrder(OrderType type, bool isStraddling, decimal? lots, bool useLock)
+        {
+            // Streaming and FIFO come from the configuration; there are no tickets and no
+            // extension item. Null lots take the lot box.
+            RequestOrder(new OrderParameters(type)
+            {
+                IsStraddling = isStraddling,
+                IsStreaming = Global.Configuration.IsStreaming,
+                Lots = lots,
+                IsFifo = Global.Configuration.IsFifo,
+                UseLock = useLock,
+            });
         }
 
         private void RequestClose(OrderType type, bool isQuickClose, bool isStraddlingClose, bool useLock)
         {
             // Closes never stream, never carry lots and never ask to hold opposite positions.
-            RequestOrder(type, null, null, isQuickClose, isStraddlingClose, false, false, double.MinValue, Global.Configuration.IsFifo, useLock);
+            RequestOrder(new OrderParameters(type)
+            {
+                IsQuickClose = isQuickClose,
+                IsStraddlingClose = isStraddlingClose,
+                IsFifo = Global.Configuration.IsFifo,
+                UseLock = useLock,
+            });
         }
 
         //  両建全決済の設定（通貨ペアALL、SELECTの全決済は対象外）
@@ -807,7 +874,12 @@
 
             // The chosen tickets are closed by number, with FIFO off, and Quick Close follows the
             // setting.
-            RequestOrder(OrderType.TicketsClose, null, PositionInfo.GetTicketsText(list), Global.Configuration.EnabledQuickClose, false, false, false, double.MinValue, false, useLock);
+            RequestOrder(new OrderParameters(OrderType.TicketsClose)
+            {
+                Tickets = PositionInfo.GetTicketsText(list),
+                IsQuickClose = Global.Configuration.EnabledQuickClose,
+                UseLock = useLock,
+            });
         }
 
         private bool IsOrderLocked(bool useLock, OrderButtonType type)
@@ -845,15 +917,16 @@
             return list;
         }
 
-        private static double SumLots(List<PositionInfo> positions, ShortLong side)
-        {
-            double lots = 0;
+        private static decimal SumLots(List<PositionInfo> positions, ShortLong side)
+        {
+            // decimal keeps lot sums exact, so 0.1 + 0.2 equals 0.3.
+            decimal lots = 0;
             foreach (PositionInfo position in positions)
             {
                 // Only the positions whose order type ProjectUtility maps to the given side are
                 // summed.
                 if (ProjectUtility.GetShortLong(position.OrderType) == side)
-                    lots += ParseNumber(position.Lots);
+                    lots += ParseDecimal(position.Lots);
             }
             return lots;
         }
@@ -928,8 +1001,23 @@
             double value;
             // Example: "+1,234.5" becomes "1234.5" and parses to 1234.5. A minus sign is kept, and
             // null or text that cannot be read gives 0.
-            string plain = (text ?? "").Replace(",", "").Replace(" ", "").Replace("+", "");
+            string plain = GetPlainNumber(text);
             return double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        //  表示の数値を decimal で読む（ロット数の合計用）。読めなければ 0
+        private static decimal ParseDecimal(string text)
+        {
+            decimal value;
+            // The same text as ParseNumber is accepted. Example: "0.1" reads as exactly 0.1.
+            string plain = GetPlainNumber(text);
+            return decimal.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        //  桁区切り・空白・「+」を除いた数値の文字列（null は空文字列）
+        private static string GetPlainNumber(string text)
+        {
+            return (text ?? "").Replace(",", "").Replace(" ", "").Replace("+", "");
         }
 
         private static string FormatNumber(double value)
